Saving a cached login can misreport what happened. SaveUserLoginCache can return true although its commit failed and nothing was stored. If the stored auto-login state cannot be read, the save carries on and switches auto-login off for that user. A database that cannot be opened surfaces as an exception, and after a failed save the caller's object keeps a changed IsUse.

True should mean the login is stored. Any database failure should be logged and return false, with the stored rows and the caller's IsUse left as they were. The same goes for SetAutoLogin. Successful saves should behave as today.

I start with what the boolean from SaveUserLoginCache means. The method sets result from the row count of ExecuteNonQuery and only then calls trans.Commit(). If the commit throws, the bare catch rolls back, but result already holds true, and the method returns it. The caller is told the login is stored when it has just been undone. The comment above the commit claims that any exception leaves result false, which holds for the statements before it but not for the commit itself.

The second weakness is where the preserved flag comes from. When info.IsUse is neither 1 nor 2, the method asks IsAutoLogin and stores 1 or 2 accordingly. IsAutoLogin catches every exception, logs it and returns false. That is reasonable for somebody who only wants a yes or no, but here false is turned into the value 2 and written back. A failed read therefore becomes a permanent change of the user's setting.

That read also happens before the connection for the write is even created. Between the count and the transaction another process sharing the file could change the row, and the save would put back an outdated answer. This is a narrower window than the swallowed failure, but both come from the same arrangement, and reading inside the transaction settles both.

Then there is the way failures leave the method. conn.Open() and conn.BeginTransaction() stand outside the try, so a file that cannot be opened, or a lock that cannot be obtained, throws at the caller, while a failing statement quietly yields false. The catch records nothing, so the cause of a false is lost. A rollback that itself throws would also escape. One outcome for all of these, false plus a log entry, is what the neighbouring IsAutoLogin already does.

The last piece is the caller's object. SaveUserLoginCache assigns info.IsUse before it knows whether the write works, and SetAutoLogin assigns 1 and keeps it whatever comes back. After a failure the object describes a state that the table does not have. A retry with the same object then goes wrong as well: a value of 2 left by a failed attempt passes the In(1, 2) check, so the stored state is no longer consulted at all.

A concrete case for the flag: user u1 has one stored row with IsUse 1 and a non-empty password, and the caller saves with info.IsUse at 0. Suppose the count query fails because the file is briefly locked, and the lock is gone a moment later. Today IsAutoLogin gives false, IsUse becomes 2, the row is written with 2 and the method returns true, so auto-login is gone. With the read inside the transaction the exception ends the attempt: the row stays at 1, info.IsUse is 0 again, the method returns false, and the next save finds the flag intact.

A case for the commit: SetAutoLogin is called with info.IsUse at 2, the write reports one row, and the commit throws. Today result is already true, the rollback runs, and the caller receives true with IsUse at 1. Under the new shape the return of true is reached only after trans.Commit() has finished, so the exception leads to false, and SetAutoLogin puts 2 back on the object.

I split the work in two. SaveUserLoginCache remains the public entry and deals with the outcome: it remembers the incoming IsUse, calls the private WriteUserLoginCache inside a try, logs an exception, and restores the flag unless the result is true. WriteUserLoginCache holds the connection, the transaction and the statements, and simply lets exceptions pass. That keeps the success path easy to read and leaves one place where failure is translated.

The smallest alternative would be to move the assignment of result below the commit. That cures the false success but none of the rest. Another would be to call IsAutoLogin from inside the transaction, but it goes through its own database call without the transaction and still hides errors. So the count needs a variant that takes the open connection and the transaction and does not catch. I build it from the ordinary command interfaces, because I have no evidence that the data helper offers a scalar call taking a transaction. This needs System.Data imported.

Both reads must agree on what auto-login means, so the query text moves into one constant used by IsAutoLogin and by the transactional read. The rule stays as it is: exactly one row with IsUse = 1, a non-empty password and the given UserID. The public IsAutoLogin keeps its signature, its count == 1 test and its fallback of false. I only add a remark in its catch that this false may mean a failed query, so nobody uses it again as the basis for a write.

For the rollback I put the transaction in a using block instead of calling Rollback by hand. An uncommitted transaction is rolled back on disposal by the SQLite provider, and this covers the exception path and the early return alike. It also avoids a second exception hiding the first. The early return matters too: today a row count other than 1 gives false and still commits, including any clearing of other users' flags. Afterwards false means the whole transaction is dropped.

I considered working on a copy of info so that the caller's object is never touched. I prefer restoring it. On success the object carries the settled IsUse today, and a caller may rely on that. The statements in between probably also take the flag from the object, so it has to be set there during the write. Restoring only on failure preserves the successful behaviour and corrects the failing one. SetAutoLogin needs its own restore, because the value SaveUserLoginCache remembers there is already 1.

The visible difference for callers is that opening or beginning no longer throws out of the save; they get false. The launcher's login form holds an IConfigManager backed by this class, so I should check how it treats that result, though it must already cope with false from failing statements. A null info still throws as before, because its IsUse is read ahead of the try. The class header says the flag is read before the transaction begins, and that sentence has to follow the new order.

Tests should pin the outcomes and not the structure. With a stored row at IsUse 1, a save with IsUse 0 should return true, keep 1 in the table and leave 1 on the object. With a second connection holding a write lock on the file, the same save should return false without throwing, leave the row alone and leave 0 on the object. SetAutoLogin under that lock should return false and keep the incoming flag, and the previous auto-login user should still be the one returned. A commit failure is harder to provoke, but a pending reader on another connection can probably do it in rollback-journal mode.

@@ -4,14 +4,16 @@
  * and cached user logins. Most methods wrap their query in a catch that logs through
  * LoggingService and returns a fallback instead of throwing. The fallback is the default value,
  * false, null or an empty list, so callers must check the result. The login-cache methods share
- * the IsUse flag: SaveUserLoginCache reads the current flag through IsAutoLogin before its
- * transaction begins, and SetAutoLogin goes through SaveUserLoginCache.
+ * the IsUse flag: SaveUserLoginCache reads the current flag and writes the row in one
+ * transaction, and SetAutoLogin goes through SaveUserLoginCache. When either of them returns
+ * false, the stored rows and the IsUse value on the caller's object are as they were before.
  */
 using System;
 using System.Collections.Generic;
 using TaldaNia.LeasedLine.WinForm.BusinessGate;
 using TaldaNia.LeasedLine.Common.Log;
 using TaldaNia.LeasedLine.WinForm.DataAdapter;
+using System.Data;
 using System.Data.SQLite;
 using TaldaNia.LeasedLine.Common;
 using Ent = TaldaNia.LeasedLine.Ent;
@@ -250,6 +252,13 @@
         #endregion 版本号配置
 
         #region 用户登录缓存
+        /// <summary>
+        /// Counts the rows that set a user up for auto-login. IsAutoLogin and the read inside the
+        /// save transaction share it, so both apply the same rule.
+        /// </summary>
+        private const string AutoLoginCountSql =
+            "SELECT COUNT(*) FROM UserLoginCache WHERE IsUse = 1 AND Password <> '' AND UserID = @UserId";
+
         public UserLoginCacheInfo GetAutoLoginUser()
         {
             try
@@ -284,8 +293,7 @@
         {
             try
             {
-                string sql = "SELECT COUNT(*) FROM UserLoginCache WHERE IsUse = 1 AND Password <> '' AND UserID = @UserId";
-                int count = SqliteDB.GetDB("UserLoginCache").ExecuteScalar<int>(sql, new SQLiteParameter("UserId", accountCode));
+                int count = SqliteDB.GetDB("UserLoginCache").ExecuteScalar<int>(AutoLoginCountSql, new SQLiteParameter("UserId", accountCode));
                 // Exactly one matching row is required: zero rows, or two rows for the same
                 // UserID, both give false.
                 return count == 1;
@@ -293,28 +301,57 @@
             catch (Exception ex)
             {
                 LoggingService.Error("IsAutoLogin", ex);
+                // This false may only mean that the query failed, so it must not be written back
+                // as the user's state; the save uses ReadAutoLogin instead.
                 return false;
             }
         }
 
         public bool SaveUserLoginCache(UserLoginCacheInfo info)
         {
+            // The write may settle IsUse on the caller's object; the value passed in is put back
+            // unless the row is really stored.
+            var originalIsUse = info.IsUse;
             bool result = false;
 
-            // When the In check against 1 and 2 fails, the user's stored state is kept: 1 if
-            // IsAutoLogin finds them set for auto-login, otherwise 2. This read runs before the
-            // transaction, which may reset IsUse = 1 rows.
-            if (!info.IsUse.In(1, 2))
-            {
-                info.IsUse = this.IsAutoLogin(info.UserID) ? 1 : 2;
-            }
-
+            try
+            {
+                result = this.WriteUserLoginCache(info);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("SaveUserLoginCache", ex);
+            }
+
+            if (!result)
+            {
+                info.IsUse = originalIsUse;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the reading and writing for SaveUserLoginCache in one transaction. Returns true
+        /// only after the commit; exceptions are left to the caller.
+        /// </summary>
+        private bool WriteUserLoginCache(UserLoginCacheInfo info)
+        {
             using (var conn = SqliteDB.GetDB("UserLoginCache").CreateConnection())
             {
                 conn.Open();
-                var trans = conn.BeginTransaction();
-                try
-                {
+
+                // Leaving this block without a commit rolls back everything done in it.
+                using (var trans = conn.BeginTransaction())
+                {
+                    // When the In check against 1 and 2 fails, the user's stored state is kept: 1
+                    // if they are set for auto-login, otherwise 2. This read comes before the
+                    // reset of IsUse = 1 rows below, and a failed read ends the save.
+                    if (!info.IsUse.In(1, 2))
+                    {
+                        info.IsUse = this.ReadAutoLogin(info.UserID, conn, trans) ? 1 : 2;
+                    }
+
                     string sql = string.Empty;
 
                     // Clearing all IsUse = 1 rows in the same transaction as the write means a row
@@ -337,29 +374,32 @@
                     new SQLiteParameter("UseTime", DateTime.Now)
                 };
 
-                    result = SqliteDB.GetDB("UserLoginCache").ExecuteNonQuery(sql, trans, sqlParams) == 1;
-
-                    // The commit runs only after both statements succeed. Any exception rolls both
-                    // back, leaves result false and is not logged.
+                    if (SqliteDB.GetDB("UserLoginCache").ExecuteNonQuery(sql, trans, sqlParams) != 1)
+                    {
+                        return false;
+                    }
+
+                    // The commit itself can fail, so success is reported only once it is done.
                     trans.Commit();
+                    return true;
                 }
-                catch
-                {
-                    trans.Rollback();
-                }
+            }
+        }
+
+        public bool SetAutoLogin(UserLoginCacheInfo info)
+        {
+            // This changes IsUse on the caller's own object, which keeps the value 1 only if the
+            // save succeeds.
+            var originalIsUse = info.IsUse;
+            info.IsUse = 1;
+
+            bool result = this.SaveUserLoginCache(info);
+            if (!result)
+            {
+                info.IsUse = originalIsUse;
             }
 
             return result;
-
-
-        }
-
-        public bool SetAutoLogin(UserLoginCacheInfo info)
-        {
-            // This changes IsUse on the caller's own object, which keeps the value 1 even if the
-            // save fails.
-            info.IsUse = 1;
-            return this.SaveUserLoginCache(info);
         }
 
         public bool CancleAutoLogin()
@@ -379,6 +419,22 @@
             }
         }
 
+        /// <summary>
+        /// Same test as IsAutoLogin, but made on an open connection inside its transaction. A
+        /// failing query throws, so it cannot be mistaken for "not set for auto-login".
+        /// </summary>
+        private bool ReadAutoLogin(string accountCode, IDbConnection conn, IDbTransaction trans)
+        {
+            using (IDbCommand command = conn.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = AutoLoginCountSql;
+                command.Parameters.Add(new SQLiteParameter("UserId", accountCode));
+
+                return Convert.ToInt32(command.ExecuteScalar()) == 1;
+            }
+        }
+
         #endregion 用户登录缓存
     }
 }
